Pressing a savage-assault route button works out the target country before checking whether the entry's arrival action starts a route at all. NPC entries set to Gather or GoHomeWorld, and position entries set to NPCDialog, therefore fetch the scene manager and read the scene's country for nothing, and the same country rules are written out twice. A press should do country work only when a route is really started, and the rules should live in one place. Every route must keep its present target, country, distances and callbacks, and the note text must still appear as it does today.

The press handler has two routing branches, one that goes to an NPC id and one that goes to a map position. Each fetches the auto-find-path service, works out a country from mTBtnCtId, and only then switches on the entry's OPID. The country is an argument to the route calls and has no other use in either branch. Work done ahead of the switch is therefore wasted whenever the chosen case makes no call.

Such cases exist on both sides. In the NPC branch, Gather and GoHomeWorld simply break. In the position branch, NPCDialog does. The default case does nothing in either branch, so an OPID outside the known actions ends the same way. For all of these, with the button set to Cur, the present code asks GameKernel for ISceneMgr, calls GetSceneCountryID, compares the answer with two countries, and throws the result away.

I should be honest about scale. This runs on a button press, not every frame, so nobody will see a frame-rate change from it. It is still the only path this component has, and the waste is plain: a service lookup and a scene query with no consumer. The cost of removing it is low, and the result is also shorter and easier to follow.

The cause is one of ordering. The country is computed into a local at the top of each branch, where it is convenient for several cases to share, instead of at the point where a route call needs it. Because that computation is written out in full, about twenty lines of nested conditions, repeating it inside every case would be unreasonable. That is probably why it sits above the switch, and why the position branch carries its own copy.

So I put the rules into one private method, _ResolveCountryType, and let each route call ask for the country in its argument list. Each case makes at most one route call, so the method runs at most once per switch. A case that only breaks never reaches it. The laziness comes from the switch itself, with no extra condition to keep in step with it.

The alternative I considered is a check ahead of the switch that says whether a given OPID has an action in this branch, keeping the shared local below it. That would also let me skip the auto-find-path lookup for entries with no action. But it states the same knowledge twice, once in the check and once in the cases, and whoever later gives Gather an NPC action would have to remember both. I prefer to keep that one remaining lookup and leave the switch as the single authority.

Keeping the resolved country in a field is also wrong here. Cur means the scene at the time of the press, and the player can change scene between presses. A remembered value would send a later route to the old country. Resolving afresh for each route keeps the meaning exactly, and the saving I want comes from not asking when there is nothing to route, not from reusing an old answer.

The rules themselves need care, because the two existing copies differ only in spacing and must collapse without any change in outcome. Self gives SelfCountry. Cur takes the scene's country, with BeiJunGuo and ZhongLiQu turned into SelfCountry, and falls back to SelfCountry when there is no scene manager. Anything else is cast directly. I write these as early returns, so the scene lookup sits after the two settings that do not need it, just as the present conditions only perform it for Cur.

One asymmetry must survive. A button set explicitly to ESACountryType.ZhongLiQu, which is 10, is cast as it is, while a Cur button pressed in a ZhongLiQu scene becomes SelfCountry. It is tempting to apply the remapping at the end of the method for every input, but that would send explicitly configured buttons somewhere else. The remapping stays on the Cur path only, and I carry the explanation over to the method's comment so the difference reads as deliberate.

Take a button set to Cur, pressed in a YangZhou scene, whose NPC entry has OPID Gather. Under the present lines the scene manager is fetched, GetSceneCountryID is called, kMyCountryType becomes YangZhou, and the Gather case breaks without using it. Under the new lines the Gather case breaks with no scene manager lookup and no scene query. The visible outcome is the same, which is that no route starts.

Now take the same button and scene with OPID Combat. Today AutoFindPathAndCombat receives the entry's Npcid, YangZhou, null, 2f, 0f and 0f. With the new lines the argument list evaluates the method, which passes over the Self and explicit settings, reads the scene, finds neither BeiJunGuo nor ZhongLiQu, and returns YangZhou. The call receives the same six values. Had the scene been BeiJunGuo, both versions would pass SelfCountry.

The GoHomeWorld case in the position branch deserves a separate look, since it hands over _OnFindPathFinishedGoHome as its finish callback. Only the country argument changes its source there. The callback stays in the same position, the three trailing zeros stay, and the leave request is still made after the walk and not at the press. The Non case beside it calls the same AutoFindPath overload with null in that slot, so the two must not be confused.

Some comments have to move with the code. The header says the country is resolved and then the route handed over, which is no longer true for every entry, so it should say when the resolution happens. The summary on the country enum credits GoTransferPoint with handling Cur and Self, and should name the new method. The remark above the NPC switch should add that those idle entries also skip the country. The long description of the rules belongs on the method.

Tests should pin two things. With stand-ins for the scene manager and the auto-find-path service, an NPC entry with Gather or GoHomeWorld and a position entry with NPCDialog should start no route and never ask for the scene country. Entries that do route should ask once for Cur and never for Self or an explicit country. A small table of settings against expected countries, including a missing scene manager, both remapped scenes and the explicit ZhongLiQu button, guards the rest, run through one NPC action and one position action.

@@ -1,9 +1,10 @@
 /*
  * Turns a button press into an automatic route for the player during the savage-assault activity.
  * GoTransferPoint uses the serialized mTBtnId as the key into the savage-assault service's path
- * config and pops up that entry's note text. It then resolves a target country from mTBtnCtId and
- * hands the route to the auto-find-path service. The entry's FindType chooses between routing to
- * an NPC id and routing to a map position, and its OPID chooses the action on arrival. For
+ * config and pops up that entry's note text. The entry's FindType chooses between routing to an
+ * NPC id and routing to a map position, and its OPID chooses the action on arrival. The target
+ * country comes from mTBtnCtId and is resolved only when that action starts a route, which is then
+ * handed to the auto-find-path service. For
  * GoHomeWorld entries, _OnFindPathFinishedGoHome is passed as the finish callback and asks the
  * service to leave the war server.
  */
@@ -31,7 +32,7 @@
             GoHomeWorld,
         }
         /// <summary>
-        /// Country choice for the route. GoTransferPoint resolves Cur and Self itself; every other
+        /// Country choice for the route. _ResolveCountryType handles Cur and Self itself; every other
         /// value is cast straight to eCountryType, so its number must equal the matching
         /// eCountryType value.
         /// </summary>
@@ -106,47 +107,21 @@
                         IAutoFindPathSys kIAutoFindPathSys = GameKernel.Get<IAutoFindPathSys>(EServiceType.AutoFindPathSys);
                         if (kIAutoFindPathSys != null)
                         {
-                            // Country resolution: Cur takes the current scene's country id, and a
-                            // scene in BeiJunGuo or ZhongLiQu becomes SelfCountry; without a scene
-                            // manager the SelfCountry default stays. Self gives SelfCountry. Any
-                            // other value is cast as is, so ESACountryType.ZhongLiQu (10) is not
-                            // remapped the way the Cur path remaps it.
-                            eCountryType kMyCountryType  = eCountryType.SelfCountry;
-                            if(mTBtnCtId == ESACountryType.Cur)
-                            {
-                                ISceneMgr kISceneMgr = GameKernel.Get<ISceneMgr>(EServiceType.SceneMgr);
-                                if(kISceneMgr!=null)
-                                {
-                                    kMyCountryType = (eCountryType)kISceneMgr.GetSceneCountryID();
-                                    //如果是北郡或者中立区，默认为自己国家
-                                    if (kMyCountryType == eCountryType.BeiJunGuo || kMyCountryType == eCountryType.ZhongLiQu)
-                                    {
-                                        kMyCountryType = eCountryType.SelfCountry;
-                                    }
-                                }
-                            }
-                            else if(mTBtnCtId == ESACountryType.Self)
-                            {
-                                kMyCountryType = eCountryType.SelfCountry;
-                            }
-                            else
-                            {
-                                kMyCountryType = (eCountryType)mTBtnCtId;
-                            }
                             // Gather and GoHomeWorld have no NPC-based action, so for those
-                            // entries the press only shows the note.
+                            // entries the press only shows the note. The country is resolved
+                            // inside the cases that start a route, so those entries skip it.
                             switch ((ESAAutoEndOpe)kSavageAutoFindPathConf.OPID)
                             {
                                 case ESAAutoEndOpe.Non://无操作
-                                    kIAutoFindPathSys.AutoFindNpc(kSavageAutoFindPathConf.Npcid, kMyCountryType, null, 3.0f, 0f, 0f);
+                                    kIAutoFindPathSys.AutoFindNpc(kSavageAutoFindPathConf.Npcid, _ResolveCountryType(), null, 3.0f, 0f, 0f);
                                     break;
                                 case ESAAutoEndOpe.Combat://战斗
-                                    kIAutoFindPathSys.AutoFindPathAndCombat(kSavageAutoFindPathConf.Npcid, kMyCountryType, null, 2f, 0f, 0f);
+                                    kIAutoFindPathSys.AutoFindPathAndCombat(kSavageAutoFindPathConf.Npcid, _ResolveCountryType(), null, 2f, 0f, 0f);
                                     break;
                                 case ESAAutoEndOpe.Gather://采集
                                     break;
                                 case ESAAutoEndOpe.NPCDialog://打开npc界面
-                                    kIAutoFindPathSys.AutoFindNpcAndOpenNPCDialog(kSavageAutoFindPathConf.Npcid, kMyCountryType, null, 3.0f, 0f, 0f);
+                                    kIAutoFindPathSys.AutoFindNpcAndOpenNPCDialog(kSavageAutoFindPathConf.Npcid, _ResolveCountryType(), null, 3.0f, 0f, 0f);
                                     break;
                                 case ESAAutoEndOpe.GoHomeWorld:
                                     break;
@@ -163,40 +138,18 @@
                         IAutoFindPathSys kIAutoFindPathSys = GameKernel.Get<IAutoFindPathSys>(EServiceType.AutoFindPathSys);
                         if (kIAutoFindPathSys != null)
                         {
-                            eCountryType kMyCountryType = eCountryType.SelfCountry;
-                            if (mTBtnCtId == ESACountryType.Cur)
-                            {
-                                ISceneMgr kISceneMgr = GameKernel.Get<ISceneMgr>(EServiceType.SceneMgr);
-                                if (kISceneMgr != null)
-                                {
-                                    kMyCountryType = (eCountryType)kISceneMgr.GetSceneCountryID();
-                                    //如果是北郡或者中立区，默认为自己国家
-                                    if (kMyCountryType == eCountryType.BeiJunGuo || kMyCountryType == eCountryType.ZhongLiQu)
-                                    {
-                                        kMyCountryType = eCountryType.SelfCountry;
-                                    }
-                                }
-                            }
-                            else if (mTBtnCtId == ESACountryType.Self)
-                            {
-                                kMyCountryType = eCountryType.SelfCountry;
-                            }
-                            else
-                            {
-                                kMyCountryType = (eCountryType)mTBtnCtId;
-                            }
                             // NPCDialog has no position-based action in this branch and does
-                            // nothing.
+                            // nothing, so no country is resolved for it.
                             switch((ESAAutoEndOpe)kSavageAutoFindPathConf.OPID)
                             {
                                 case ESAAutoEndOpe.Non://无操作
-                                    kIAutoFindPathSys.AutoFindPath(kSavageAutoFindPathConf.PositionX, kSavageAutoFindPathConf.PositionZ, (int)kSavageAutoFindPathConf.Mapid, kMyCountryType, null, null, null, 0f, 0f, 0f);
+                                    kIAutoFindPathSys.AutoFindPath(kSavageAutoFindPathConf.PositionX, kSavageAutoFindPathConf.PositionZ, (int)kSavageAutoFindPathConf.Mapid, _ResolveCountryType(), null, null, null, 0f, 0f, 0f);
                                     break;
                                 case ESAAutoEndOpe.Combat://战斗
-                                    kIAutoFindPathSys.AutoFindPathAndCombat(kSavageAutoFindPathConf.PositionX,kSavageAutoFindPathConf.PositionZ ,(int)kSavageAutoFindPathConf.Mapid, kMyCountryType,null,null, 2f, 0f, 0f);
+                                    kIAutoFindPathSys.AutoFindPathAndCombat(kSavageAutoFindPathConf.PositionX,kSavageAutoFindPathConf.PositionZ ,(int)kSavageAutoFindPathConf.Mapid, _ResolveCountryType(),null,null, 2f, 0f, 0f);
                                     break;
                                 case ESAAutoEndOpe.Gather://采集
-                                    kIAutoFindPathSys.AutoFindPathAndGather(kSavageAutoFindPathConf.PositionX, kSavageAutoFindPathConf.PositionZ, (int)kSavageAutoFindPathConf.Mapid, kMyCountryType, null, 0f, 0f, 0f);
+                                    kIAutoFindPathSys.AutoFindPathAndGather(kSavageAutoFindPathConf.PositionX, kSavageAutoFindPathConf.PositionZ, (int)kSavageAutoFindPathConf.Mapid, _ResolveCountryType(), null, 0f, 0f, 0f);
                                     break;
                                 case ESAAutoEndOpe.NPCDialog://打开npc界面
                                     break;
@@ -204,7 +157,7 @@
                                     // The leave request is made from the finish callback rather
                                     // than at the moment of the press, so the player first walks
                                     // to the configured position.
-                                    kIAutoFindPathSys.AutoFindPath(kSavageAutoFindPathConf.PositionX, kSavageAutoFindPathConf.PositionZ, (int)kSavageAutoFindPathConf.Mapid, kMyCountryType, null, _OnFindPathFinishedGoHome, null, 0f, 0f, 0f);
+                                    kIAutoFindPathSys.AutoFindPath(kSavageAutoFindPathConf.PositionX, kSavageAutoFindPathConf.PositionZ, (int)kSavageAutoFindPathConf.Mapid, _ResolveCountryType(), null, _OnFindPathFinishedGoHome, null, 0f, 0f, 0f);
                                     break;
                                 default:
                                     break;
@@ -217,6 +170,40 @@
         }
 
         /// <summary>
+        /// Country for a route that starts now. Self gives SelfCountry. Cur takes the current
+        /// scene's country id, and a scene in BeiJunGuo or ZhongLiQu becomes SelfCountry; without
+        /// a scene manager it is SelfCountry too. Any other value is cast as is, so
+        /// ESACountryType.ZhongLiQu (10) is not remapped the way the Cur path remaps it.
+        /// The result is not kept, because Cur depends on the scene at the moment of the press.
+        /// Call it only where a route is started, since Cur costs a scene manager lookup.
+        /// </summary>
+        eCountryType _ResolveCountryType()
+        {
+            if (mTBtnCtId == ESACountryType.Self)
+            {
+                return eCountryType.SelfCountry;
+            }
+            if (mTBtnCtId != ESACountryType.Cur)
+            {
+                return (eCountryType)mTBtnCtId;
+            }
+
+            ISceneMgr kISceneMgr = GameKernel.Get<ISceneMgr>(EServiceType.SceneMgr);
+            if (kISceneMgr == null)
+            {
+                return eCountryType.SelfCountry;
+            }
+
+            eCountryType kSceneCountryType = (eCountryType)kISceneMgr.GetSceneCountryID();
+            //如果是北郡或者中立区，默认为自己国家
+            if (kSceneCountryType == eCountryType.BeiJunGuo || kSceneCountryType == eCountryType.ZhongLiQu)
+            {
+                return eCountryType.SelfCountry;
+            }
+            return kSceneCountryType;
+        }
+
+        /// <summary>
         /// Finish callback for GoHomeWorld routes. It ignores actor and param and does nothing if
         /// the savage-assault service is gone.
         /// </summary>
